The invite tab has no way to ask for fresh recommendations short of opening it again: its refresh button is hidden and does nothing. Please make that button usable, limited to one press every two seconds like search. The two limits should be independent, hold when the tab is closed and reopened, and a button that is Off, in a closed guild too, should ignore presses. A list that arrives should no longer wipe a name the master is still typing, only one already searched for, and should respect a guild that has closed in the meantime.

The tab asks the server for recommended players in OpenWindow, through UpdateMember. The only other place that does so is OnReleaseInviteEvent, which is clearly meant as the press handler of the refresh button, but nothing attaches it. Awake goes the other way and deactivates uiUpdateButton, with a remark that hiding it seemed better than removing it. So a master who wants another set of players has to leave the tab and open it again.

Simply activating the button and attaching the handler is tempting, but the handler as it stands is not fit for use. It starts IeButtonStateDelay, and that coroutine only touches uiSearchButton. Pressing refresh would turn search Off for two seconds and leave refresh itself On, so the wrong button would be limited. It also calls UpdateGuildMemberInfo straight after sending, which redraws the list already held before any reply can have changed it. The event handler redraws when the new list arrives, so that early call can go.

The limit itself has a second weakness. It lives entirely inside the coroutine: Off, wait 2.0 seconds, On. Unity stops a coroutine when its object is deactivated, and UpdateClosedGuildInfo sets the search button On whenever the guild is not closed. Since OnEnable calls that method, closing and reopening the tab gives a fresh button at once. The same coroutine also ends by setting On without looking at stateType, so it can turn search back On in a guild that has closed while it was waiting.

I therefore want the limit to be a moment in time rather than a running coroutine. Each button gets a field with the time its lock ends, and the remaining time is that value minus Time.time, never below zero. The fields survive deactivation of the object, so reopening finds the same answer. I choose Time.time over realtimeSinceStartup because WaitForSeconds runs on scaled time as well, so the lock and the wait that ends it agree, and the two seconds mean what they mean now.

Take a search sent when Time.time is 100, with the tab closed and opened again at 101. Under the present lines the button goes Off at 100, OnEnable sets it On at 101, and another search can go out one second after the first. Under the new lines the search lock ends at 102, so at 101 one second remains and the button comes up Off. OpenWindow has also asked for recommendations at 101, so the refresh lock ends at 103. The coroutine waits one second and turns search On at 102, then waits one more and turns refresh On at 103.

That example shows why two end times are better than one shared lock. Refreshing the recommendations and looking up a name are separate requests, and opening the tab already counts as asking for recommendations. With one shared lock, every opening would block search for two seconds, which it does not do today. Both locks use the same length, 2.0 seconds, so I bring in no new number to argue about.

The rule for whether a button is usable should exist once. IsSearchEnabled and IsRefreshEnabled combine the closed state with the remaining lock time, UpdateButtonState uses them for the look, and the two press handlers use them before doing anything else. Today OnSearchInviteEvent never consults the button, and the handler hangs on the listener of the game object. Whether SpriteOnOff blocks clicks while Off still has to be checked; probably it only changes the look, and then presses during the two seconds go through. With the check in the handler it does not matter. The handler is public, so a direct call during the lock or in a closed guild now does nothing, including no touch sound and no empty-name message.

The order of calls in OpenWindow needs care. UpdateMember runs before base.OpenWindow, so the object may well still be inactive at that point, and Unity refuses to start a coroutine on an inactive object. StartButtonLock therefore returns early when the object is not active in the hierarchy. The end time is already stored by then, and OnEnable reaches StartButtonLock through UpdateClosedGuildInfo once the tab is shown. If the tab is already active when OpenWindow is called, the refresh button goes Off right there. OpenWindow itself always sends, whatever the lock says, because GuildManagerGUI calls it to fill the tab and must keep getting that.

StartButtonLock can run while an earlier wait is still pending, for instance when a reply arrives during a lock. I start and stop the coroutine by name, because StopCoroutine with a string ends only what was started with a string, and that form works in old Unity versions too. Even so, the coroutine trusts nothing but the end times: after every wait it sets both buttons again and asks how long until the next unlock. If rounding wakes it a hair early, it simply waits once more.

The search box becomes a real nuisance once refresh is usable. OnInviteEvent empties it on every arriving list, so a master who opens the tab or presses refresh and starts typing loses the half-typed name when the reply comes. I remember the name that was sent and clear the box only if its trimmed content still equals that name. After a search for "abc", a box holding "abc" or "  abc  " is emptied as now, while a box in which "de" has since been typed keeps "de", where today it is emptied. Without a search, a typed "de" also survives a refresh.

One consequence deserves saying openly: a name that is typed but never searched now stays in the box after closing and reopening, where the reply to OpenWindow currently removes it. I considered clearing the box in OpenWindow, but that touches the input before the tab is shown, and keeping an unsent draft does no harm. The remembered name is forgotten after each list, so a later list cannot erase the same text typed again. If a recommendation reply overtakes a search reply, the searched name is cleared a little earlier, which is harmless too.

The guild state is currently refreshed from OnEnable, whereas a usable refresh button lets the tab stay open much longer. OnInviteEvent should therefore call UpdateClosedGuildInfo before it redraws, so that the warning, both buttons and the rows reflect the same state. That is only safe because the method no longer sets search On by itself; otherwise each arriving list would lift a running lock. It now handles the warning label and leaves the buttons to StartButtonLock.

The existing null check on uiUpdateButton suggests that some prefab may lack it, so I keep that check in Awake, OnDestroy and UpdateButtonState. I set no label on it, because I know of no suitable text entry and do not want to invent one; the label in the prefab applies. Its position and label still have to be checked there, since the button has been hidden until now. OnDestroy should detach the new handler just as it does for search.

The guild tests reach this component through the uiInviteUI field of the manager, so more cases can be added the same way. Worth pinning down are that a second search inside two seconds sends nothing, that reopening inside that time leaves search Off, and that a refresh press sends one request without locking search. Further cases are an unsent name surviving an arriving list while a searched one is cleared, and a list arriving after the guild closes showing the warning with both buttons Off. A prefab without uiUpdateButton should still open and search normally.

@@ -1,9 +1,11 @@
 /*
  * Shows recommended players a master can invite and lets the master search for one by nickname.
- * OpenWindow asks the server for recommendations. The OnInvitedMemberList event then re-reads the
- * list from GuildSystemManager and refreshes the scroll view, whose row callback hides every row
- * while the guild is closed. A search checks the typed name locally, locks the search button for
- * two seconds and sends the request.
+ * OpenWindow and the refresh button ask the server for recommendations. The OnInvitedMemberList
+ * event then re-reads the guild state and the list from GuildSystemManager and refreshes the
+ * scroll view, whose row callback hides every row while the guild is closed. A search checks the
+ * typed name locally and sends the request.
+ * Search and refresh are each locked for two seconds after their own request. The locks are kept
+ * as end times, so closing and reopening the window does not lift them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +26,16 @@
 	#region private variable
 	private List<GuildCustomMember> invitelist;
 	private GuildStateType stateType;
+
+	// Seconds a button stays Off after its request was sent.
+	private const float ButtonLockTime = 2.0f;
+
+	// Time.time at which each button may be used again. Zero means it was never locked.
+	private float searchLockEndTime = 0.0f;
+	private float refreshLockEndTime = 0.0f;
+
+	// The name sent with the last search, until the next list arrives.
+	private string searchedName = string.Empty;
 	#endregion private variables
 
 	#region override 
@@ -36,11 +48,11 @@
 		uiSearchButton.SetLabel( StringTableManager.GetString( UIText.CommonFind ) );
 		UIEventListener.Get( uiSearchButton.gameObject ).onClick += OnSearchInviteEvent;
 
-		// button을 없애는 것보다는 안보이게 처리하는게 나을 꺼 같아서
+		// The refresh button may be missing from a prefab. Its label is the one set there.
 		if( uiUpdateButton != null )
 		{
-			// Kept in the layout but hidden.
-			uiUpdateButton.gameObject.SetActive( false );
+			uiUpdateButton.gameObject.SetActive( true );
+			UIEventListener.Get( uiUpdateButton.gameObject ).onClick += OnReleaseInviteEvent;
 		}
 	}
 
@@ -52,6 +64,11 @@
 		if( uiSearchButton != null )
 		{
 			UIEventListener.Get( uiSearchButton.gameObject ).onClick -= OnSearchInviteEvent;
+		}
+
+		if( uiUpdateButton != null )
+		{
+			UIEventListener.Get( uiUpdateButton.gameObject ).onClick -= OnReleaseInviteEvent;
 		}
 	}
 
@@ -64,7 +81,8 @@
 		// attached.
 		EventGenerator.instance.OnInvitedMemberList += OnInviteEvent;
 
-		// The guild state is read before the list refresh, so the rows are drawn with it.
+		// The guild state is read before the list refresh, so the rows are drawn with it. This also
+		// resumes any button lock that was still running when the window was closed.
 		UpdateClosedGuildInfo();
 
 		UpdateGuildMemberInfo();
@@ -79,7 +97,8 @@
 
 	public override bool OpenWindow()
 	{
-		// The recommended players are asked for; the reply fills the list and redraws it.
+		// The recommended players are asked for; the reply fills the list and redraws it. Opening
+		// always asks, even while the refresh button is locked, and starts that lock anew.
 		UpdateMember();
 		return base.OpenWindow();
 	}
@@ -119,9 +138,27 @@
 
 	private void OnInviteEvent()
 	{
-		// Clears the search box whenever a fresh list arrives.
-		uiInputSearch.value = string.Empty;
+		ClearSearchedName();
+
+		// The guild can be closed while the window stays open, so its state is read again before
+		// the rows are drawn.
+		UpdateClosedGuildInfo();
 		UpdateGuildMemberInfo();
+	}
+
+
+	/// <summary>
+	/// Empties the search box if it still holds the name that was searched for. A name typed since
+	/// then is left alone.
+	/// </summary>
+	private void ClearSearchedName()
+	{
+		if( string.Equals( uiInputSearch.value.Trim(), searchedName ) )
+		{
+			uiInputSearch.value = string.Empty;
+		}
+
+		searchedName = string.Empty;
 	}
 
 	#endregion private : msg update UIMember
@@ -129,6 +166,12 @@
 	#region private : buttons
 	public void OnSearchInviteEvent( GameObject go )
 	{
+		// A button that is Off ignores the press.
+		if( !IsSearchEnabled() )
+		{
+			return;
+		}
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
 		// Trimmed first, so "  abc  " is checked and sent as "abc", and an all-blank entry counts
@@ -153,33 +196,108 @@
 			return;
 		}
 
-		// The button is set Off before sending and back On two seconds later, which limits
+		// The button is set Off before sending and back On when the lock ends, which limits
 		// repeated searches.
-		StartCoroutine( IeButtonStateDelay() );
+		searchedName = strFind;
+		searchLockEndTime = Time.time + ButtonLockTime;
+		StartButtonLock();
 		NetworkManager.instance.SendSearchInviteMember( strFind );
 	}
 
 
 	private void OnReleaseInviteEvent( GameObject go )
 	{
+		if( !IsRefreshEnabled() )
+		{
+			return;
+		}
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		
+		// The list is redrawn by OnInviteEvent when the reply arrives.
 		UpdateMember();
-		UpdateGuildMemberInfo();
-
-		StartCoroutine( IeButtonStateDelay() );
 	}
 
 	private void UpdateMember()
 	{
+		refreshLockEndTime = Time.time + ButtonLockTime;
+		StartButtonLock();
 		NetworkManager.instance.SendRecommedInvitedMemberList();
 	}
 
+
+	private bool IsSearchEnabled()
+	{
+		return stateType != GuildStateType.Colosed && GetRemainTime( searchLockEndTime ) <= 0.0f;
+	}
+
+	private bool IsRefreshEnabled()
+	{
+		return stateType != GuildStateType.Colosed && GetRemainTime( refreshLockEndTime ) <= 0.0f;
+	}
+
+	private float GetRemainTime( float lockEndTime )
+	{
+		return Mathf.Max( 0.0f, lockEndTime - Time.time );
+	}
+
+	/// <summary>
+	/// Seconds until the next locked button is released, or zero when neither is locked.
+	/// </summary>
+	private float GetNextUnlockTime()
+	{
+		float searchRemain = GetRemainTime( searchLockEndTime );
+		float refreshRemain = GetRemainTime( refreshLockEndTime );
+
+		if( searchRemain <= 0.0f )
+		{
+			return refreshRemain;
+		}
+
+		if( refreshRemain <= 0.0f )
+		{
+			return searchRemain;
+		}
+
+		return Mathf.Min( searchRemain, refreshRemain );
+	}
+
+	private void UpdateButtonState()
+	{
+		uiSearchButton.state = IsSearchEnabled() ? ButtonState.On : ButtonState.Off;
+
+		if( uiUpdateButton != null )
+		{
+			uiUpdateButton.state = IsRefreshEnabled() ? ButtonState.On : ButtonState.Off;
+		}
+	}
+
+	private void StartButtonLock()
+	{
+		// An inactive object cannot run a coroutine. OnEnable comes back here once it is shown.
+		if( !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		UpdateButtonState();
+
+		// Started by name, so that a wait still running can be stopped by name.
+		StopCoroutine( "IeButtonStateDelay" );
+		StartCoroutine( "IeButtonStateDelay" );
+	}
+
 	private IEnumerator IeButtonStateDelay()
 	{
-		uiSearchButton.state = ButtonState.Off;
-		yield return new WaitForSeconds( 2.0f );
-		uiSearchButton.state = ButtonState.On;
+		float waitTime = GetNextUnlockTime();
+
+		while( waitTime > 0.0f )
+		{
+			yield return new WaitForSeconds( waitTime );
+
+			UpdateButtonState();
+			waitTime = GetNextUnlockTime();
+		}
 	}
 	#endregion private : buttons
 
@@ -194,15 +312,14 @@
 		{
 			uiWarningLabel.text = StringTableManager.GetGuildText( GuildText.GuildClosedMessageTabMenu );
 			uiWarningLabel.gameObject.SetActive( true );
-
-			// A closed guild shows the warning and leaves search Off.
-			uiSearchButton.state = ButtonState.Off;
 		}
 		else
 		{
-			uiSearchButton.state = ButtonState.On;
 			uiWarningLabel.gameObject.SetActive( false );
 		}
+
+		// A closed guild leaves both buttons Off; otherwise each follows its own lock.
+		StartButtonLock();
 	}
 
 
